The network center page shows every member as a card in one grid, and there is no way to narrow it down. With many members, finding one by its ID, IP address, role or version means scanning every card. A filter box above the member list should hide the cards that do not match the typed text.

Right now `Generate` builds one card per entry from `ParseTargetList` and puts them all in `#member-list` inside the Members group. That group is only emitted when `count` is not zero. Each card already carries its ID, IP, role and version in `data-id`, `data-ip`, `data-role` and `data-version` attributes, which `selectMember` reads back through `dataset`. The page never hides any card, so a long list is only as usable as the reader's patience.

I want to filter in the browser, with a search input placed in the Members group's markup and a `filterMembers` function added to the existing script. Rebuilding the page with a server-side query would need a new parameter on `Generate`, and `HtmlPageGenerator` and the tests call it with no arguments. Reading the existing `data-*` attributes reuses exactly what the quick guide reads. It also avoids the HTML encoding issue, because `dataset` returns decoded text. The function lowercases the trimmed input and the four values joined together, then sets `display` to `'none'` on a card when the query is not a substring and clears it otherwise. Clearing only `display` leaves the card's inline `cursor: pointer` intact.

Because the input lives inside `memberGroup`, it disappears along with the group when there are no members, and the status card stays as it is. An empty query gives `indexOf` 0 for every card, so clearing the box shows everything again. I leave the current selection alone when its card is filtered out, so the quick guide keeps showing the chosen member. The input's braces-free attributes are safe inside the interpolated verbatim string, with quotes doubled. I also extend the comment above `memberGroup` to describe the box. A test should check that `member-filter` and `filterMembers` appear when the target list has members, and that the input is absent when it is empty.

Take two members: `alpha` at 10.0.0.5 and `beta` at 10.0.1.7. Today both cards are always visible. With the filter, typing "0.1." hides alpha and leaves beta, typing "ALPHA" leaves only alpha, and an empty box shows both.

@@ -55,9 +55,11 @@
         </div>";
         }
 
-        // The member group is left out when there is no member.
+        // The member group is left out when there is no member. Its filter box hides the cards
+        // whose ID, IP address, role and version do not contain the typed text.
         var memberGroup = count == 0 ? "" : $@"<div class=""settings-group"">
     <h2>Members</h2>
+    <input type=""search"" id=""member-filter"" placeholder=""Filter by ID, IP address, role or version"" oninput=""filterMembers(this.value)"" style=""width:100%; margin-bottom:12px;"">
     <div id=""member-list"" style=""display:grid; grid-template-columns: repeat(auto-fit, minmax(260px, 1fr)); gap:16px;"">{cards}
     </div>
 </div>";
@@ -107,6 +109,14 @@
             if (el) el.textContent = texts[id];
         });
     };
+
+    window.filterMembers = function(text) {
+        const query = text.trim().toLowerCase();
+        document.querySelectorAll('#member-list .card').forEach(function(c) {
+            const values = [c.dataset.id, c.dataset.ip, c.dataset.role, c.dataset.version].join(' ').toLowerCase();
+            c.style.display = values.indexOf(query) === -1 ? 'none' : '';
+        });
+    };
 </script>";
 
         return $@"{script}
